Loading a parking template for a plate always wipes the earlier record's position and address. A car parked again at the same spot forces the client to re-enter its location. Callers should be able to ask to keep the earlier location, while the default stays unchanged.

LoadParkTemplate fetches an earlier record with ParkDAL.FindParkByCarNum(CarNum). It sets ID to 0 so that saving the record inserts a new one. It also always sets Lat and Lng to 0 and Address to "". That suits a car parked somewhere new. It is awkward when the same car returns to a regular spot, because the client has to capture a location that the server had and threw away. The reset of ID and the reset of location are two separate concerns. Only the first is needed for the record to be inserted rather than updated.

I will add an optional request field, KeepLocation, read with JobRequest.GetRequestInt in the same way the other handlers read their integers. ID is still always reset to 0. The location reset only runs when KeepLocation is not 1. I prefer an explicit opt-in flag to flipping the default. Existing clients send no such field, and GetRequestInt very probably yields 0 for a missing value, so they keep getting a cleared location. I also considered a separate handler that returns the raw record. That would duplicate the lookup and the ID reset for no gain.

Edge cases: any value other than 1, including 0, a negative number or a missing field, keeps today's behaviour. With KeepLocation=1 the ID is still 0, so a save still inserts. The comment inside the method describes the unconditional wipe and has to be rewritten. The summary at the top of the file says the record is "reset", and it should mention the option. No other handler is touched, and the response shape stays the same, with the record under Info.

Take a stored record for plate A1 with Lat 30.5, Lng 120.1, Address "Gate 3" and some ID 42. Today, and with the new code when KeepLocation is absent or 0, the response carries ID 0, Lat 0, Lng 0, Address "". With KeepLocation=1 it carries ID 0, Lat 30.5, Lng 120.1, Address "Gate 3". A test should pin both cases, and in both it should check that ID is 0.

@@ -2,7 +2,8 @@
  * Handlers for cause-action maintenance and parking-record queries. Two save and delete cause
  * actions. FindParkPage pages the caller's parking records and counts records per plate, and
  * GetParksByCarNum lists one plate's records with counts by state. LoadParkTemplate returns an
- * earlier record for a plate, reset so that saving it through SavePark inserts a new record.
+ * earlier record for a plate, reset so that saving it through SavePark inserts a new record;
+ * with KeepLocation=1 the earlier position and address are kept instead of being cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -121,13 +122,18 @@
             internal string LoadParkTemplate(int AdminID)
             {
                 string CarNum = JobRequest.GetRequestString("CarNum");
-                // The found record gets ID 0 and loses its position and address, so the client
-                // fills in a fresh location and a save inserts a new record.
+                int KeepLocation = JobRequest.GetRequestInt("KeepLocation");
+                // The found record gets ID 0 so a save inserts a new record. Unless KeepLocation
+                // is 1 it also loses its position and address, so the client fills in a fresh
+                // location; with KeepLocation 1 the earlier location is returned as it was.
                 var park = ParkDAL.FindParkByCarNum(CarNum);
                 park.ID = 0;
-                park.Lat = 0;
-                park.Lng = 0;
-                park.Address = "";
+                if (KeepLocation != 1)
+                {
+                    park.Lat = 0;
+                    park.Lng = 0;
+                    park.Address = "";
+                }
                 dynamic param = new ExpandoObject();
                 param.Info = park;
                 return GetSuccess("获取成功", param);
